Casting the skeleton hero's self-buff should give the hero exactly one buff, matching the skill data at that moment. Today every Effect event in the clip chain applies the buff again, a chain without such an event finishes with no buff at all, and only the strength follows later changes to the skill data, while duration and tint stay as they were at setup. Make each completed cast deliver one buff, at the end if no Effect event came, with current strength, duration and tint. Effects may still show on every Effect event, but animation events arriving outside a cast should do nothing.

The job of this controller is to turn one cast into one buff on the invoker, and the present lines tie that to something looser. ShowEffect ends by filling the InvokerData and calling OnHit, and ReceiveAnimationEvent runs ShowEffect for every Effect event. So the number of buffs per cast equals the number of Effect events in the clips, whatever that happens to be.

Take a chain of two clips that each carry an Effect event. Under the present lines OnHit runs twice for one Invoke, both times with the attack condition and the forced-target condition. Whether the receiver stacks the second one or restarts the timer is decided in OnHit and would have to be checked, but neither is a sensible result of adding a second visual beat to an animation. Under the new lines the first event delivers and the second only draws.

The opposite case is worse for the player. If no clip in the chain carries an Effect event, each End moves to the next clip, the last one reaches the else branch of PlayAnimation, and EndSkill reports completion. OnHit is never called, so the skill counts as used and nothing happens. With the new lines that same branch delivers the outstanding buff before EndSkill, so the count goes from zero to one.

The second half of the problem is when the values are read. InitSendingData passes continuanceTime and changingColor into the two conditions once, while SetSendingData copies powerUpPercent right before each send. The existing comment there says each use reads the current powerUpPercent, so the code already expects the skill data to move between casts, yet only one of the three values follows it.

With numbers: suppose continuanceTime is 5 and powerUpPercent is 20 at Init, and they later become 8 and 30. The present lines send an attack condition of 30 percent constructed with a duration of 5, and a forced-target condition also at 5. The new lines send 30 percent with 8, and forced targeting with 8. The tint follows in the same way, because the ColorEffectData is built next to the duration.

To count deliveries I want a small state rather than a lone boolean. There are three situations that need different answers: no cast running, a cast that still owes its buff, and a cast that has paid it. A boolean for "already applied" covers the last two, but it cannot tell a finished cast from a fresh one when a late event arrives. An enum of Idle, Casting and Delivered names them directly, and DeliverBuff only acts in Casting.

The late event matters because EndSkill resets _currentAnimation to 0. If the animation module sends one more End after completion, PlayAnimation finds index 0 and starts the first clip again with no Invoke behind it. I don't know that the module ever does that, but the handler has nothing to stop it. Returning early from ReceiveAnimationEvent while Idle closes this off, and also covers an Effect event that lands after ReleaseSelf has set _skillData to null.

The place for the fallback needs care. Putting it inside EndSkill looks tidy, but EndSkill is a protected override, so the base class can probably call it for reasons other than a chain that ran to its end, such as an interruption. A hero whose cast is cut short should not be rewarded with the buff. The else branch of PlayAnimation is reached only when there is no clip left to play, which is exactly the condition I mean, so the delivery belongs there.

An empty clip array also takes that branch, straight from Invoke. Today that cast completes at once without a buff; now it delivers one and then completes. That fits the rule that a completed cast gives one buff, and the order of the completion call relative to the rest of Invoke is untouched. Invoke has to mark the cast as open before it plays anything, so I set the state next to the listener assignment.

For the values, I replace the two condition entries on each delivery instead of writing into the old ones. The constructor is the way this code already supplies a duration, so building a new ConditionEffectData needs no assumption about a writable duration member. It also means a condition handed over in an earlier cast is not altered by a later one, should the receiver keep a reference to it. Two creation methods, one per condition, let setup and delivery share the same construction.

I keep the InvokerData itself, created once from _invokerController and InvokerDataType.Support. Rebuilding it per cast would be just as short, but its constructor takes the invoker and may copy something from it, and changing when that happens is not part of this work. The list keeps its order, attack first and forced target second, now through named indices so the two slots cannot be swapped unnoticed. The isforced assignment stays where it is.

Order inside the calls deserves attention too. DeliverBuff moves to Delivered before it calls OnHit, so anything OnHit triggers that comes back here cannot send a second buff. EndSkill goes to Idle before CompleteSkill, because completion might lead straight into another Invoke, and resetting afterwards would wipe out the new cast's state. That mirrors the existing reset of _currentAnimation, which already happens ahead of the completion call.

Some behaviour shifts on purpose. With several Effect events the buff now dates from the first one and is not renewed by the rest, though the effect, flash and shake still run for each. An Effect event that arrives after the final End no longer draws anything, since the buff has gone out at that End and the cast is over. One limit remains: an event left over from an earlier cast that arrives during a new one is still treated as belonging to the new one, as it is now.

A test should count OnHit calls per Invoke for chains with zero, one and two Effect events and expect one each time, with delivery before completion in the zero case. It should change continuanceTime, changingColor and powerUpPercent between two casts and check that the second carries the new values in both conditions, with the percent type kept. It should also send End and Effect after completion and expect no clip, no effect and no buff, then cast again and expect one buff.

@@ -1,16 +1,34 @@
 /*
  * Runs a self-buff skill. Init builds one reusable InvokerData that carries two timed conditions:
  * an attack-status change drawn with a brightness tint, and a forced-target condition. Invoke
- * pauses attacking and moving and starts the clip chain. Each End event from the animation module
- * plays the next clip until none remain, and then EndSkill reports completion. The Effect event
- * shows the effect and applies the buff by passing the InvokerData to the invoker's own OnHit.
+ * pauses attacking and moving, opens a cast and starts the clip chain. Each End event from the
+ * animation module plays the next clip until none remain, and then EndSkill reports completion.
+ * Every Effect event shows the effect, but a cast delivers its buff only once: the first Effect
+ * event rebuilds both conditions from the skill data and passes the InvokerData to the invoker's
+ * own OnHit. A chain that runs out without an Effect event delivers the buff before EndSkill.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public sealed class SkeletonHeroBuffController : BaseSkillController, IAnimationModuleListener
 {
+	/// <summary>
+	/// Idle: no cast is running. Casting: a cast is running and still owes its buff. Delivered: the
+	/// cast is running and its buff has been sent.
+	/// </summary>
+	private enum BuffCastState
+	{
+		Idle,
+		Casting,
+		Delivered
+	}
+
+	// Slots of the two conditions in _sendingData.conditionEffectList.
+	private const int ATTACK_CONDITION_INDEX = 0;
+	private const int FORCED_TARGET_CONDITION_INDEX = 1;
+
 	private SkeletonHeroBuffData _skillData;
+	private BuffCastState _buffCastState = BuffCastState.Idle;
 
 	public SkeletonHeroBuffController() : base()
 	{
@@ -25,11 +43,13 @@
 	{
 		base.ReleaseSelf();
 		_skillData = null;
+		_buffCastState = BuffCastState.Idle;
 	}
 
 	/// <summary>
 	/// BaseInit must run first because it sets _skillSet and _invokerController, which the steps
-	/// after it read. InitSkillData must come before InitSendingData, which reads continuanceTime.
+	/// after it read. InitSkillData must come before InitSendingData, which builds its conditions
+	/// from _skillData.
 	/// </summary>
 	override public void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
 	{
@@ -56,27 +76,38 @@
 	private void InitSendingData()
 	{
 		_sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
-		ConditionEffectData conditionEffectData = null;
-		// Index 0 is the attack-status entry, and SetSendingData later writes its value. Its
-		// duration is fixed here from continuanceTime.
-		conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime, 0);
-		ColorEffectData colorEffectData = new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
-		conditionEffectData.colorData = colorEffectData;
-		_sendingData.conditionEffectList.Add(conditionEffectData);
-		// Index 1 is the forced-target entry. It lasts as long as the attack buff and carries no
-		// value.
-		conditionEffectData = new ConditionEffectData(ConditionEffectType.ForcedTarget, StatusType.None, _skillData.continuanceTime, 0);
-		
-		_sendingData.conditionEffectList.Add(conditionEffectData);
-	}
-
-	private void SetSendingData()
-	{
-		float value = _skillData.powerUpPercent;
+		// Added in the order of the index constants. SetSendingData replaces both entries before
+		// each delivery.
+		_sendingData.conditionEffectList.Add(CreateAttackCondition());
+		_sendingData.conditionEffectList.Add(CreateForcedTargetCondition());
+	}
+
+	/// <summary>
+	/// Builds the attack-status entry with the duration, tint and strength _skillData holds now.
+	/// </summary>
+	private ConditionEffectData CreateAttackCondition()
+	{
+		ConditionEffectData conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime, 0);
+		conditionEffectData.colorData = new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
 		// A percent rather than a flat amount. With powerUpPercent 20, the entry's effect value is
 		// 20 and its value type is Percent.
-		_sendingData.conditionEffectList[0].effectValue = value;
-		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
+		conditionEffectData.effectValue = _skillData.powerUpPercent;
+		conditionEffectData.valueType = ApplicationValueType.Percent;
+		return conditionEffectData;
+	}
+
+	/// <summary>
+	/// Builds the forced-target entry. It lasts as long as the attack buff and carries no value.
+	/// </summary>
+	private ConditionEffectData CreateForcedTargetCondition()
+	{
+		return new ConditionEffectData(ConditionEffectType.ForcedTarget, StatusType.None, _skillData.continuanceTime, 0);
+	}
+
+	private void SetSendingData()
+	{
+		_sendingData.conditionEffectList[ATTACK_CONDITION_INDEX] = CreateAttackCondition();
+		_sendingData.conditionEffectList[FORCED_TARGET_CONDITION_INDEX] = CreateForcedTargetCondition();
 		_sendingData.isforced = true;
 	}
 
@@ -85,6 +116,7 @@
 		_invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
 		_behaviorListener = listener;
+		_buffCastState = BuffCastState.Casting;
 		_currentAnimation = 0;
 		
 		_attackModule.Pause();
@@ -97,7 +129,8 @@
 
 	/// <summary>
 	/// _currentAnimation is the index of the next clip. With two clips, Invoke plays clip 0, the
-	/// first End plays clip 1, and the second End finds 2 == Length and ends the skill.
+	/// first End plays clip 1, and the second End finds 2 == Length, delivers the buff if it is
+	/// still owed, and ends the skill.
 	/// </summary>
 	private void PlayAnimation()
 	{
@@ -108,6 +141,8 @@
 		}
 		else
 		{
+			// Done here and not in EndSkill, so only a chain that ran to its end earns the buff.
+			DeliverBuff();
 			EndSkill();
 		}
 	}
@@ -126,7 +161,20 @@
 		if (_skillData.shakeEffect)
 			ImageEffect.instance.ScreenShaken(12.0f);
 
-		// The values are filled just before sending, so each use reads the current powerUpPercent.
+		DeliverBuff();
+	}
+
+	/// <summary>
+	/// Sends the buff if the running cast still owes it; otherwise does nothing.
+	/// </summary>
+	private void DeliverBuff()
+	{
+		if (_buffCastState != BuffCastState.Casting)
+			return;
+
+		// Marked before OnHit, so nothing OnHit triggers can send the buff a second time.
+		_buffCastState = BuffCastState.Delivered;
+		// The conditions are rebuilt just before sending, so each cast reads the current skill data.
 		SetSendingData();
 		// The invoker both sends and receives the buff; no opponents are searched.
 		_invokerController.OnHit(_sendingData);
@@ -135,6 +183,8 @@
 	protected override void EndSkill()
 	{
 		_currentAnimation = 0;
+		// Closed before completion is reported, in case that leads straight into another Invoke.
+		_buffCastState = BuffCastState.Idle;
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
 		
 		if (_behaviorListener != null)
@@ -142,10 +192,14 @@
 	}
 
 	/// <summary>
-	/// Only End and Effect events are handled; any other event type is ignored.
+	/// Only End and Effect events are handled; any other event type is ignored. So is every event
+	/// that arrives while no cast is running, since a late End would start the chain again.
 	/// </summary>
 	public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
 	{
+		if (_buffCastState == BuffCastState.Idle)
+			return;
+
 		switch (evt.eventType)
 		{
 		case CherryEventType.End:
